Reward IDs in the level reward sheet are checked too loosely. A numeric cell such as "7", or a comma list such as "A, B", is accepted and stored as a reward kind that no enum member names. A cell holding only spaces aborts the whole build instead of being skipped like an empty cell. A misspelled ID aborts with an error that gives no clue which level or column is at fault. IDs should count only when they are exact member names, blank cells should be ignored, and a bad ID should be reported with its level and column.

For each column pair, `GetCampainLevelReward` calls `AddKinds`, which walks the IDs and numbers side by side. It skips null or empty IDs and otherwise runs `Enum.Parse(typeof(TKind), ids[i].Trim())`. The comment above that call says it matches names case-sensitively and throws `ArgumentException` for a name that is not in `TKind`. That is true for names, but `Enum.Parse` takes more than names. It also accepts a decimal string and converts it to the underlying integer whether or not a member has that value. It also accepts a comma-separated list and ORs the members together. Neither outcome is a real reward kind, yet both are stored as dictionary keys as if they were.

The blank-cell case is the reverse mistake. `string.IsNullOrEmpty` runs on the untrimmed cell, so an ID of " " gets past the guard. Trimming then turns it into "", and `Enum.Parse` rejects that with an `ArgumentException`. A padded empty cell therefore stops the whole reward build, even though a truly empty cell is skipped and the comment claims that trimming exists so padded cells parse.

Two examples make this concrete. Take IDs {"7"} with numbers {2}, where no member has value 7. Today the dictionary ends up holding the undefined value 7 with amount 2, and the data error only shows up later, if at all, when something tries to show or grant that kind. After the fix, the same row throws `ArgumentException`, and the message names the level, the column and the text "7". Now take IDs {" ", "A"} with numbers {1, 3}, where A is a member. Today the first cell throws and nothing is returned. After the fix, the blank cell is skipped and A:3 is stored.

The fix is to trim first and test emptiness on the trimmed value, so blank and empty cells behave the same. Then I check the trimmed ID with `Enum.IsDefined(typeof(TKind), id)`. Given a string, `IsDefined` compares it against member names exactly and case-sensitively. It returns false for "7" and for "A, B", and also for a misspelled name. Only after that check passes do I call `Enum.Parse`, which can then only resolve a single real member. I considered `Enum.TryParse` as a way to skip bad IDs quietly, but it has the same numeric and list leniency as `Parse`. Skipping would also hide broken sheet data and hand out a smaller reward with no sign of it. Keeping the throw follows the file's current stance that a bad ID stops the build. The exception type stays `ArgumentException`, so anything that already catches that still works.

A bare "is not a member" error is hard to act on when the sheet has many rows and twelve ID columns per row. So `AddKinds` gets two more parameters: the 1-based level it is building and the name of the ID column it is reading. The exception message reports both, along with the offending ID and the enum type name. `AddKinds` is private, so adding parameters affects no one outside the class. Every call in the three difficulty cases has to pass them, which accounts for most of the change. I pass the column name as a string literal that matches the field name. The file otherwise reads like older C#, with separately declared `out` variables and no string interpolation, so I use `string.Format` instead of `$"..."` and avoid `nameof`.

The null check on `ids[i]` must survive the move to trimming. I trim only when the cell is non-null, then apply `string.IsNullOrEmpty` to the result. A null cell is still skipped, and an empty cell is still skipped. The rest of the loop is unchanged: the pairing by `Math.Min` of the two lengths, the dropped tail, the summing through `TryGetValue` and the early return when either column is missing. The difficulty switch and the currency fields are not touched, so `money`, `gem`, `honorPoint` and `energy` come out exactly as before for any row.

Case sensitivity is unchanged. `Enum.Parse` was already called without the ignore-case flag, and `IsDefined` on a string is case-sensitive too. A lowercase variant of a valid name therefore still throws as it did, only now with a clearer message. Leading and trailing spaces around a valid name are still tolerated because of the trim. Inner spaces are not, and were not before either, except inside comma lists, which are now rejected.

The comments have to follow the code. The header comment says `AddKinds` "parses the IDs into enum kinds" with no word on what happens to bad ones. It should state that an ID must be a member name and that anything else stops the build with an error naming the level and column. The doc comment on `GetCampainLevelReward` says only that an empty ID is skipped. It should also cover blank IDs and say that a non-member ID, such as a number or a list, throws `ArgumentException`. The comment above the parse currently explains the Trim and the throw. It moves partly up to the new trim line and partly to the `IsDefined` check, with the numeric and list cases spelled out.

The campaign manager, the statistics code and the existing tests all call this with sheet levels and the three difficulties. They should be unaffected as long as the sheet holds real member names. That looks likely, because today any misspelled name would already throw. If a row somewhere does hold a numeric ID, it will now surface as an exception during level setup. That is the intended result, but it is worth checking the sheet before release.

Tests should pin down several cases. A numeric ID throws `ArgumentException` whose message contains the level and column. A comma list throws. A spaces-only cell is skipped while its neighbours still count. A trimmed valid name still parses. A repeated kind still sums. Because `AddKinds` is private, these probably need either a small fixture sheet row or reflection. The existing level-1 assertions on money are the regression guard for valid data.

@@ -1,9 +1,10 @@
 /*
  * Turns one row of the level reward sheet into a LevelRewardInfo. GetCampainLevelReward fetches
  * the row and copies the four currency columns of the chosen difficulty. It then hands each ID
- * column and its number column to AddKinds, which parses the IDs into enum kinds and adds the
- * amounts into the matching dictionary of the new info. Kinds left out of the row stay absent, and
- * GetListReward later drops any entry whose amount is zero or less.
+ * column and its number column to AddKinds, which turns the IDs into enum kinds and adds the
+ * amounts into the matching dictionary of the new info. An ID must be a member name of its kind;
+ * any other ID stops the build with an error that names the level and column. Kinds left out of
+ * the row stay absent, and GetListReward later drops any entry whose amount is zero or less.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 public class LevelRewardWrapper
 {
     /// <summary>
-    /// level is 1-based, as the sheet is keyed. Module and boost IDs name their kind; an empty ID
-    /// is skipped and a kind listed twice is summed.
+    /// level is 1-based, as the sheet is keyed. Module and boost IDs name their kind; an empty or
+    /// blank ID is skipped and a kind listed twice is summed. An ID that is not a member name of
+    /// its kind, such as a number or a comma-separated list, throws ArgumentException.
     /// </summary>
     public static LevelRewardInfo GetCampainLevelReward(int level, DifficultKind difficult)
     {
@@ -31,36 +33,36 @@
                 res.gem = sheet.gem_Easy;
                 res.honorPoint = sheet.honor_Easy;
                 res.energy = sheet.energy_Easy;
-                AddKinds(res.moduleAircraft, sheet.moduleAircraft_ID_Easy, sheet.moduleAircraft_Number_Easy);
-                AddKinds(res.moduleWingman, sheet.moduleWingman_ID_Easy, sheet.moduleWingman_Number_Easy);
-                AddKinds(res.moduleDevice, sheet.moduleDevice_ID_Easy, sheet.moduleDevice_Number_Easy);
-                AddKinds(res.boost, sheet.boost_ID_Easy, sheet.boost_Number_Easy);
+                AddKinds(res.moduleAircraft, sheet.moduleAircraft_ID_Easy, sheet.moduleAircraft_Number_Easy, level, "moduleAircraft_ID_Easy");
+                AddKinds(res.moduleWingman, sheet.moduleWingman_ID_Easy, sheet.moduleWingman_Number_Easy, level, "moduleWingman_ID_Easy");
+                AddKinds(res.moduleDevice, sheet.moduleDevice_ID_Easy, sheet.moduleDevice_Number_Easy, level, "moduleDevice_ID_Easy");
+                AddKinds(res.boost, sheet.boost_ID_Easy, sheet.boost_Number_Easy, level, "boost_ID_Easy");
                 break;
             case DifficultKind.Medium:
                 res.money = sheet.gold_Medium;
                 res.gem = sheet.gem_Medium;
                 res.honorPoint = sheet.honor_Medium;
                 res.energy = sheet.energy_Medium;
-                AddKinds(res.moduleAircraft, sheet.moduleAircraft_ID_Medium, sheet.moduleAircraft_Number_Medium);
-                AddKinds(res.moduleWingman, sheet.moduleWingman_ID_Medium, sheet.moduleWingman_Number_Medium);
-                AddKinds(res.moduleDevice, sheet.moduleDevice_ID_Medium, sheet.moduleDevice_Number_Medium);
-                AddKinds(res.boost, sheet.boost_ID_Medium, sheet.boost_Number_Medium);
+                AddKinds(res.moduleAircraft, sheet.moduleAircraft_ID_Medium, sheet.moduleAircraft_Number_Medium, level, "moduleAircraft_ID_Medium");
+                AddKinds(res.moduleWingman, sheet.moduleWingman_ID_Medium, sheet.moduleWingman_Number_Medium, level, "moduleWingman_ID_Medium");
+                AddKinds(res.moduleDevice, sheet.moduleDevice_ID_Medium, sheet.moduleDevice_Number_Medium, level, "moduleDevice_ID_Medium");
+                AddKinds(res.boost, sheet.boost_ID_Medium, sheet.boost_Number_Medium, level, "boost_ID_Medium");
                 break;
             case DifficultKind.Hard:
                 res.money = sheet.gold_Hard;
                 res.gem = sheet.gem_Hard;
                 res.honorPoint = sheet.honor_Hard;
                 res.energy = sheet.energy_Hard;
-                AddKinds(res.moduleAircraft, sheet.moduleAircraft_ID_Hard, sheet.moduleAircraft_Number_Hard);
-                AddKinds(res.moduleWingman, sheet.moduleWingman_ID_Hard, sheet.moduleWingman_Number_Hard);
-                AddKinds(res.moduleDevice, sheet.moduleDevice_ID_Hard, sheet.moduleDevice_Number_Hard);
-                AddKinds(res.boost, sheet.boost_ID_Hard, sheet.boost_Number_Hard);
+                AddKinds(res.moduleAircraft, sheet.moduleAircraft_ID_Hard, sheet.moduleAircraft_Number_Hard, level, "moduleAircraft_ID_Hard");
+                AddKinds(res.moduleWingman, sheet.moduleWingman_ID_Hard, sheet.moduleWingman_Number_Hard, level, "moduleWingman_ID_Hard");
+                AddKinds(res.moduleDevice, sheet.moduleDevice_ID_Hard, sheet.moduleDevice_Number_Hard, level, "moduleDevice_ID_Hard");
+                AddKinds(res.boost, sheet.boost_ID_Hard, sheet.boost_Number_Hard, level, "boost_ID_Hard");
                 break;
         }
         return res;
     }
 
-    private static void AddKinds<TKind>(Dictionary<TKind, int> target, string[] ids, int[] numbers) where TKind : struct
+    private static void AddKinds<TKind>(Dictionary<TKind, int> target, string[] ids, int[] numbers, int level, string column) where TKind : struct
     {
         // If either column is missing, nothing is added and the dictionary stays as it was.
         if (ids == null || numbers == null)
@@ -72,14 +74,22 @@
         int count = Math.Min(ids.Length, numbers.Length);
         for (int i = 0; i < count; i++)
         {
-            if (string.IsNullOrEmpty(ids[i]))
+            // Trim lets padded cells parse, and a cell of only spaces counts as empty.
+            string id = ids[i] == null ? null : ids[i].Trim();
+            if (string.IsNullOrEmpty(id))
             {
                 continue;
             }
-            // Trim lets padded cells parse. Enum.Parse matches names case-sensitively here and
-            // throws ArgumentException for a name that is not in TKind, which stops the whole
-            // reward build.
-            TKind kind = (TKind)Enum.Parse(typeof(TKind), ids[i].Trim());
+            // Enum.Parse alone would also take a number such as "7" or a list such as "A, B" and
+            // store a kind that no member names. IsDefined accepts only an exact, case-sensitive
+            // member name, so every other ID throws ArgumentException naming the level and
+            // column, which stops the whole reward build.
+            if (!Enum.IsDefined(typeof(TKind), id))
+            {
+                throw new ArgumentException(string.Format(
+                    "Level {0}, column {1}: '{2}' is not a {3} name.", level, column, id, typeof(TKind).Name));
+            }
+            TKind kind = (TKind)Enum.Parse(typeof(TKind), id);
             int amount;
             // TryGetValue leaves amount at 0 for a kind not yet present. IDs {X, X} with numbers
             // {1, 3} therefore store 1 and then 4.
